The option texts of the six search drop-downs exist only as separately numbered strings. Nothing in the class that owns them says which items make up a list or in what order they belong. Any page that fills a drop-down has to spell out every item itself, so a new or reordered option can easily be missed in one place. Please make each of the six lists obtainable as a whole, complete and in display order, from the class that holds the texts. What one caller does with a list must not affect another. The existing strings must keep working exactly as they do now.

The class stores drop-down options as individual constants with a number at the end of each name. For job style that is strListJobStyle1 to strListJobStyle4, and for company type it runs up to strListCompanyNature12. The number is the only trace of a list. No member says that these four or twelve strings belong together, where the list ends, or that the numbering is also the order in which a user should see them.

The cost falls on whoever fills a drop-down. I know that the position search page builds its company list with one Add call per constant, twelve in all. That copies knowledge which belongs beside the texts. If a thirteenth company type is defined here, everything still compiles and the page simply never offers it. Swapping two options means editing the page, although the texts live here.

So I want the class to hand out each list whole. Each of the six groups gets a static method directly below its last constant: GetListPublishedTime, GetListJobWork, GetListMonthSalary, GetListCompanyNature, GetListEducateDegree and GetListJobStyle. Each returns a string array of that group's constants in numeric order. Keeping the method next to the group matters, because someone who defines another item at the end of the group sees the place where it must also be entered.

The constants themselves have to stay as they are. The class comment says the Set* mappers use the list items as case labels, and I know that strListEducateDegree1 is used in exactly that way, returning 0. A case label needs a compile-time constant, so replacing the numbered strings with array elements would break those switches. The arrays therefore refer to the constants by name and repeat no text, which means an option and its comparison cannot drift apart through a second spelling in this class.

I considered a static readonly array per list, which is shorter. The elements of such an array can still be overwritten by anyone, so one page that replaces an entry would change the options for every later reader. There is a second trap in Windows Forms: two combo boxes bound to the same list object in one binding context share their current position, so picking an item in one moves the other. A method that builds a new array on each call avoids both. The arrays hold at most fourteen references, so building them is cheap.

A read-only collection would stop the overwriting but not the shared position, and it would need an extra import. A plain array also suits what callers probably do with it: it can be passed to AddRange on a list or on a combo box's items, or serve as a data source. I also do not want a single method that takes a list name or number, because a wrong argument would then only fail at run time.

Company type makes a good example. Today, getting the full set means naming strListCompanyNature1 through strListCompanyNature12 one after another, and leaving out strListCompanyNature11 silently loses "外商合资". With the new method, GetListCompanyNature() gives twelve entries, with "全部类型" at index 0, "外商合资" at index 10 and "其他" at index 11. The first position matters here, since the comment above that group says btnSearch_Click treats "全部类型" as no restriction.

Job style is the short case. GetListJobStyle() returns "全部性质", "贵州省专场招聘", "常规招聘" and "社会招聘", in that order, and again the first entry is the one the search treats as unrestricted. The other lists do not follow that pattern: in work experience and monthly salary the unrestricted choice "不限" is the last item, at index 9 and index 13. I do not move it to the front, because the numbering is the only order the class expresses and my aim is to state that order, not to redesign the menus. The method comments say where the unrestricted entry sits, so nobody assumes index 0 everywhere.

One consequence of const needs care. The header comment says that a changed text reaches a user only once that user is rebuilt. An array built inside this class carries the texts this class was compiled with. If a caller lived in another assembly and were not rebuilt, it could show a new text from the array while its own switch still compared against the old one. Within one project everything is compiled together, so this is probably only theoretical, but it supports keeping the existing rebuild warning.

The comments need to change too. The header says that all values are const, which reads as a description of everything the class offers, and the second line of the class summary opens with the bare word Constants. I reword the header so that it speaks of the texts, mention the whole lists there, and state that a new item needs both its constant and an entry in the matching method. That second step is the weak point of the design, since the compiler does not enforce it, so it should be written down.

A test should pin the lengths at 8, 10, 14, 12, 10 and 4, along with the first and last entry of each list. It should also check that no text occurs twice within one list; "不限" appears in two different lists, so the check has to be made per list. Calling a method twice, overwriting an element of the first result and finding the second untouched covers the independence between callers. A reflection check that counts the constants sharing a group's prefix and compares that with the array length would catch a forgotten entry.

Existing callers notice nothing, because no constant changes its name, value or kind, and the methods are purely additional. The search page can move from its Add calls to the whole lists later. Before that happens, it still has to be checked that the page offers every item in numeric order for all six drop-downs, since a list it deliberately shortens would otherwise grow.

@@ -1,15 +1,17 @@
 /*
  * Holds the fixed Chinese texts of the position search page: one connection error message, an icon
  * folder with two title-image file names, the option texts of six drop-down lists, and the names
- * of nine controls spread over three side panels. All values are const, so each is compiled into
+ * of nine controls spread over three side panels. The texts are const, so each is compiled into
  * the code that uses it. Changing one here takes effect only after every user of it is rebuilt,
  * and any text that code compares against must change in step with that comparison.
+ * Each drop-down list can also be had whole, from a GetList method that returns a new array of
+ * its items in display order. A new item needs both its constant and an entry in that method.
  */
 namespace VELNOLIA
 {
     /// <summary>
     /// PositionSearchUC 的字符串：下拉列表的各项、控件名和图片路径。
-    /// Constants, because the Set* mappers use the list items as case labels.
+    /// The texts are constants, because the Set* mappers use the list items as case labels.
     /// </summary>
     public static class ResStrings
     {
@@ -40,6 +42,18 @@
         public const string strListPublishedTime7 = "六周内";
         public const string strListPublishedTime8 = "两个月内";
 
+        /// <summary>
+        /// All publish-time items in display order, as a new array on each call.
+        /// </summary>
+        public static string[] GetListPublishedTime()
+        {
+            return new string[]
+            {
+                strListPublishedTime1, strListPublishedTime2, strListPublishedTime3, strListPublishedTime4,
+                strListPublishedTime5, strListPublishedTime6, strListPublishedTime7, strListPublishedTime8
+            };
+        }
+
         //经验要求：SetWorkYear 依次映射为 1、2、3、5、8、10、0、-2、-3，第十项（不限）为 -1
         public const string strListJobWork1 = "一年以上";
         public const string strListJobWork2 = "两年以上";
@@ -51,6 +65,18 @@
         public const string strListJobWork8 = "见习";
         public const string strListJobWork9 = "应届毕业生";
         public const string strListJobWork10 = "不限";
+
+        /// <summary>
+        /// All work-experience items in display order, as a new array on each call. "不限" is last.
+        /// </summary>
+        public static string[] GetListJobWork()
+        {
+            return new string[]
+            {
+                strListJobWork1, strListJobWork2, strListJobWork3, strListJobWork4, strListJobWork5,
+                strListJobWork6, strListJobWork7, strListJobWork8, strListJobWork9, strListJobWork10
+            };
+        }
 
         //月薪：SetSalary 给出的上下限见各项，第十四项（不限）为 -1,-1
         public const string strListMonthSalary1 = "1500以下";
@@ -72,6 +98,20 @@
         public const string strListMonthSalary13 = "面议";
         public const string strListMonthSalary14 = "不限";
 
+        /// <summary>
+        /// All monthly-salary items in display order, as a new array on each call. "不限" is last.
+        /// </summary>
+        public static string[] GetListMonthSalary()
+        {
+            return new string[]
+            {
+                strListMonthSalary1, strListMonthSalary2, strListMonthSalary3, strListMonthSalary4,
+                strListMonthSalary5, strListMonthSalary6, strListMonthSalary7, strListMonthSalary8,
+                strListMonthSalary9, strListMonthSalary10, strListMonthSalary11, strListMonthSalary12,
+                strListMonthSalary13, strListMonthSalary14
+            };
+        }
+
         //公司类型：第一项“全部类型”是 btnSearch_Click 认作不限的值，其余各含 SetComNature 的一个关键词
         public const string strListCompanyNature1 = "全部类型";
         public const string strListCompanyNature2 = "私营企业";
@@ -86,6 +126,19 @@
         public const string strListCompanyNature11 = "外商合资";
         public const string strListCompanyNature12 = "其他";
 
+        /// <summary>
+        /// All company-type items in display order, as a new array on each call. "全部类型" is first.
+        /// </summary>
+        public static string[] GetListCompanyNature()
+        {
+            return new string[]
+            {
+                strListCompanyNature1, strListCompanyNature2, strListCompanyNature3, strListCompanyNature4,
+                strListCompanyNature5, strListCompanyNature6, strListCompanyNature7, strListCompanyNature8,
+                strListCompanyNature9, strListCompanyNature10, strListCompanyNature11, strListCompanyNature12
+            };
+        }
+
         //学历要求：SetEduDegree 把前八项映射为 0-7
         public const string strListEducateDegree1 = "初中及以下";
         public const string strListEducateDegree2 = "高中";
@@ -98,11 +151,32 @@
         public const string strListEducateDegree9 = "博士";
         public const string strListEducateDegree10 = "MBA/EMBA";
 
+        /// <summary>
+        /// All education items in display order, as a new array on each call.
+        /// </summary>
+        public static string[] GetListEducateDegree()
+        {
+            return new string[]
+            {
+                strListEducateDegree1, strListEducateDegree2, strListEducateDegree3, strListEducateDegree4,
+                strListEducateDegree5, strListEducateDegree6, strListEducateDegree7, strListEducateDegree8,
+                strListEducateDegree9, strListEducateDegree10
+            };
+        }
+
         //工作性质：第一项“全部性质”是 btnSearch_Click 认作不限的值，其余各含 SetJobStyle 的一个关键词
         public const string strListJobStyle1 = "全部性质";
         public const string strListJobStyle2 = "贵州省专场招聘";
         public const string strListJobStyle3 = "常规招聘";
         public const string strListJobStyle4 = "社会招聘";
+
+        /// <summary>
+        /// All job-style items in display order, as a new array on each call. "全部性质" is first.
+        /// </summary>
+        public static string[] GetListJobStyle()
+        {
+            return new string[] { strListJobStyle1, strListJobStyle2, strListJobStyle3, strListJobStyle4 };
+        }
 
         //三个侧栏中控件的名称（PositionSearchUC.Designer）：Item 标题、More “更多搜索”链接、Search 右上角“隐藏”
         public const string strPnlJobsearchNewItem = "lblNewsearchtitle";
